The current-style panel keeps asking for a missing thumbnail every half second for as long as the gray placeholder shows, and every newly set style starts another such loop beside the ones already running. A thumbnail that never loads is therefore requested forever, several times over if styles change quickly.

Asking again should happen in one series per shown style, at growing intervals, and stop after a limited number of tries. Closing the panel should stop it. Reopening the panel or tapping it should try again, even when there is no other style to pick. A style supplied with its own image should end any earlier asking.

The thumbnail logic today has two halves. CurrentPaveingSet without an image puts the gray placeholder up, calls GetImage once, and then calls _InvokeGetCurrentPave, which schedules _GetPaveAgin half a second later. _GetPaveAgin looks at the texture, and if that is null or still UIManager.defauleGray and there is a model, it schedules itself again and sends another request.

The first weakness is that nothing bounds this. The only exits are a real texture or a null _model. If a style has no thumbnail to give, or the device has no connection, the check comes out the same every time. That is two requests per second for as long as the component lives, and Close does nothing about it, because it only clears _isOpen and plays the tween backwards.

The second weakness is that the loops multiply. Every call to CurrentPaveingSet schedules a fresh _GetPaveAgin without looking for one already waiting. All of them read the same _paveImage and the same _model, so none can tell that it belongs to a style that is no longer shown. Setting A, B and C within half a second, with C's thumbnail failing, leaves three chains that each find the gray texture and each ask for C. That is six requests per second for one picture, and it never falls.

So I want one series of requests that belongs to the shown model, with a known end and a way to begin again. MonoBehaviour already offers what is needed: CancelInvoke and IsInvoking take the same method name that Invoke uses here. A coroutine would also do the job, but it stops when its game object is deactivated, and I would have to check where this component sits relative to _root. Staying with Invoke keeps the timing mechanism the panel already relies on.

Starting a load becomes one step: cancel whatever is waiting, set the retry count to zero, mark the thumbnail as missing, and send the first request. With A, B and C set in quick succession, the second and third calls each cancel the waiting retry of the one before, so only C's series survives. A callback for A that arrives late is still dropped, because the comparison between the captured model and _model stays in the callback.

For the intervals I keep 0.5 s as the first wait, so a thumbnail that is merely a little late is picked up as quickly as now. Each later wait doubles until it reaches 8 s. With ten retries after the first request, the waits are 0.5, 1, 2, 4 and then six times 8, so the last request goes out 55.5 s after the first. For a style whose picture never comes, that makes eleven requests in total. The present loop sends about 111 retries in the same 55.5 s and then carries on.

The present test for whether to continue compares the texture with the placeholder. I prefer an explicit flag, because the gray texture has two meanings in this program. Paving passes UIManager.defauleGray through the overload that takes an image, and later passes a real texture the same way, so there gray probably means that the caller is doing its own loading. A comparison would have Open or a tap start a second load beside that one. The flag is true only when this panel itself owes the style a thumbnail.

That overload therefore has to clear the flag and cancel the waiting retry. Today, if a chain from an earlier style is still pending when Paving passes gray, the next check finds the gray texture and asks for the new style's thumbnail as a side effect. Whether this happens depends purely on whether an earlier chain is still pending at that moment, which contradicts the overload's own promise that no load is started. Cancelling makes the promise hold. An answer already under way for the same model is still drawn when it arrives, just as now, since the model comparison passes.

The flag needs care in one spot. At present, if GetImage ever hands back the gray texture itself, it is drawn and the loop goes on, because the check still sees gray. I keep that outcome by treating a gray answer like a null one: it is ignored and the thumbnail stays missing. Only a different, non-null texture for the shown model is drawn and clears the flag. A retry left waiting at that moment fires once, finds the flag false and returns without asking.

I schedule the next retry before sending the request, as _GetPaveAgin does today. That way the series does not depend on GetImage calling back at all, which matters because a failed download may well stay silent. It also covers a callback that runs immediately inside GetImage: the flag is already true before the request goes out, so an immediate answer clears it and nothing sets it again afterwards. In CurrentPaveingSet the first request still comes before PavePassPanel receives the model, so that order is unchanged.

A limit on its own would be a step backwards for somebody whose connection returns after a minute, since the old loop would eventually have succeeded. So there must be a way to start over. Close cancels the waiting retry but leaves the flag alone, and Open starts a new series if the thumbnail is still missing and no retry is waiting. The second condition matters when a style is set shortly before the panel opens: its series is already running, so Open leaves it be and sends no duplicate request. A style set while the panel is closed still gets its finite series, because I see no reason to delay it.

The tap uses the same rule. _OnOpenPaveCategory returns at once when _hasMorePave is false, and PaveCategoryPanel and PavePanel both set it to false in some cases. Someone with a single style would then have no way to recover the picture from the open panel, so the resume step has to come before that return. Repeated taps do not flood the loader either: a new series leaves a retry waiting, and the next tap sees it and does nothing more. When the flag is false, a tap behaves exactly as before. The comment on _hasMorePave says that taps are ignored while it is false, and this has to be corrected along with the class header.

Tests should count GetImage calls. A style that never answers should produce eleven requests and then silence, and a tap after that should produce a twelfth at once, also with _hasMorePave false. Three styles set back to back should leave one request per wait, all for the last one. Close during a wait should stop the requests and Open should send one immediately. Passing a style with the gray texture during a pending series should lead to no request at all, even after Open or a tap.

Callers need no changes: both CurrentPaveingSet signatures, Open and Close stay as they are, and a thumbnail that answers the first request appears just as it does now. What remains to be checked is how GetImage treats a second request for the same style while the first is still downloading. It probably copes, since the present loop already does this twice a second, and longer gaps can only make the overlap rarer.

@@ -4,8 +4,9 @@
  * tween forward, and Close plays it in reverse. The tween's finish callback hides the root only
  * when the panel is closed, so one callback serves both directions. CurrentPaveingSet stores the
  * model, shows a gray placeholder and asks for the thumbnail, then passes the model to the pass
- * panel. It also starts a half-second retry loop that asks for the thumbnail again while the
- * placeholder is still showing.
+ * panel. While the thumbnail is missing it is asked for again a limited number of times, with a
+ * wait that grows from half a second to eight seconds. Close stops these retries, and Open or a
+ * tap on the panel starts them afresh when none is waiting.
  */
 using UnityEngine;
 using com.sytelor;
@@ -23,10 +24,17 @@
 
     [SerializeField] private GameObject _root;
 
+    // The wait before the first thumbnail retry, the longest wait, and the number of retries that
+    // may follow the first request.
+    private const float _firstRetryDelay = 0.5f;
+    private const float _longestRetryDelay = 8f;
+    private const int _maxRetryCount = 10;
+
     private bool _mHasMorePave;
     /// <summary>
     /// Setting this also turns the arrow sprite on or off, so the arrow shows exactly when more
-    /// styles can be picked; taps on the panel are ignored while it is false.
+    /// styles can be picked; while it is false a tap does not open the list and can only ask again
+    /// for a missing thumbnail.
     /// </summary>
     public bool _hasMorePave {
         get { return _mHasMorePave; }
@@ -64,6 +72,8 @@
         _root.SetActive(true);
         _isOpen = true;
         _currentPaveGroupTween.Play(true);
+        // Close turned the retries off, so a thumbnail that is still missing is asked for again.
+        _ResumeThumbnailLoad();
     }
 
     public void Close () {
@@ -71,6 +81,8 @@
 
         _isOpen = false;
         _currentPaveGroupTween.Play(false);
+        // _isThumbnailMissing is left as it is, so the next Open knows whether to load again.
+        CancelInvoke("_GetPaveAgin");
     }
 
     private void _Close () {
@@ -86,6 +98,13 @@
     /// after the model has been replaced is dropped.
     /// </summary>
     private PavingTypeItem _model;
+    /// <summary>
+    /// True while this panel still has to load the shown model's thumbnail. An image handed over
+    /// by the caller clears it, even the gray one, because the caller then provides the picture.
+    /// </summary>
+    private bool _isThumbnailMissing;
+    // Retries made since the load of the shown model was last started.
+    private int _retryCount;
     // 当前默认铺贴方式初始化 ： 
     public void CurrentPaveingSet (PavingTypeItem model, bool _isNewtUse = true) {
         // 第一次初始化
@@ -98,19 +117,12 @@
         _model = model;
         _paveName.text = model.name;
         _paveImage.mainTexture = UIManager.defauleGray;
-        // For example, if model A's thumbnail arrives after B was set, _model is B, so A's image
-        // is not drawn over B's.
-        model.GetImage((Texture2D tex) => {
-            if (tex != null && _model == model) {
-                _paveImage.mainTexture = tex;
-            }
-        }, PavingType.Thumbnail, 1);
+        _StartThumbnailLoad();
         PavePassPanel.instance.PassListSet(model, ProductForExperience.current, _isNewtUse);
-        _InvokeGetCurrentPave();
     }
     /// <summary>
     /// Overload for callers that already have the thumbnail: it is shown directly, and no load or
-    /// retry loop is started.
+    /// retry is started. A retry still waiting for an earlier model is cancelled.
     /// </summary>
     public void CurrentPaveingSet(PavingTypeItem model, Texture2D image, bool _isNewtUse = true)
     {
@@ -123,32 +135,66 @@
         _model = model;
         _paveName.text = model.name;
         _paveImage.mainTexture =image;
+        _isThumbnailMissing = false;
+        CancelInvoke("_GetPaveAgin");
         PavePassPanel.instance.PassListSet(model, ProductForExperience.current, _isNewtUse);
     }
+    /// <summary>
+    /// Loads the shown model's thumbnail from the first request on. A retry that is still waiting
+    /// is cancelled before that, so only one series runs at a time.
+    /// </summary>
+    private void _StartThumbnailLoad () {
+        CancelInvoke("_GetPaveAgin");
+        _retryCount = 0;
+        _isThumbnailMissing = true;
+        _RequestThumbnail();
+    }
+    /// <summary>
+    /// Starts the load over when the thumbnail is missing and no retry is waiting, which is the
+    /// case after a Close or once all retries are used up.
+    /// </summary>
+    private void _ResumeThumbnailLoad () {
+        if (_isThumbnailMissing && !IsInvoking("_GetPaveAgin")) {
+            _StartThumbnailLoad();
+        }
+    }
     private void _InvokeGetCurrentPave () {
+        if (_retryCount >= _maxRetryCount) { return; }
+
+        // The wait doubles with each retry: 0.5 s, 1 s, 2 s, 4 s, and 8 s from then on.
+        float delay = Mathf.Min(_firstRetryDelay * Mathf.Pow(2f, _retryCount), _longestRetryDelay);
         // Invoked by method name, so renaming _GetPaveAgin breaks the retry.
-        Invoke("_GetPaveAgin", 0.5f);
+        Invoke("_GetPaveAgin", delay);
     }
     private void _GetPaveAgin () {
-        // Retries only while the texture is null or still the gray placeholder. The next check is
-        // queued before the request, so the loop goes on every 0.5 s and ends on the first check
-        // that finds a real texture or a null model.
-        if (_paveImage.mainTexture == null || _paveImage.mainTexture == UIManager.defauleGray) {
-            if (_model != null) {
-                _InvokeGetCurrentPave();
-                // A local copy is captured so the callback can tell whether _model changed while
-                // loading.
-                PavingTypeItem model = _model;
-                model.GetImage((Texture2D tex) => {
-                    if (tex != null && _model == model) {
-                        _paveImage.mainTexture = tex;
-                    }
-                }, PavingType.Thumbnail, 1);
-            }
-        }
+        // The thumbnail may have arrived during the wait; the series then ends here.
+        if (!_isThumbnailMissing) { return; }
+
+        _retryCount++;
+        _RequestThumbnail();
+    }
+    private void _RequestThumbnail () {
+        // The next retry is queued before the request, so the series goes on even if the request
+        // never calls back.
+        _InvokeGetCurrentPave();
+        // A local copy is captured so the callback can tell whether _model changed while loading.
+        // For example, if model A's thumbnail arrives after B was set, _model is B, so A's image
+        // is not drawn over B's.
+        PavingTypeItem model = _model;
+        model.GetImage((Texture2D tex) => {
+            // The gray placeholder does not count as a thumbnail.
+            if (tex == null || tex == UIManager.defauleGray || _model != model) { return; }
+
+            _paveImage.mainTexture = tex;
+            _isThumbnailMissing = false;
+        }, PavingType.Thumbnail, 1);
     }
     // 打开铺贴模式列表
     private void _OnOpenPaveCategory (GameObject g) {
+        // Comes before the _hasMorePave check, so a missing thumbnail can be asked for again even
+        // when there is no other style to pick.
+        _ResumeThumbnailLoad();
+
         // Every tap highlights the name and arrow and opens the paving panel, but the category
         // list is rebuilt only when the product's goods_use differs from the value stored at the
         // last rebuild.
